Someone moving through a selector with a keyboard or gamepad gets no response from the option that holds focus: the select and deselect handling in the option button is empty. Make the focused option stand out by growing slightly, and return it to its normal size when focus leaves. This should apply however focus arrives, including by a click, and should still work while the game is paused. An option that is hidden and shown again must come back at the right size. Clicks must still report once, and the check mark must behave as it does today.

The option button has the outline of focus handling but none of the substance. InitEventTriggers builds an EventTrigger with five entries, for Select, Deselect, PointerDown, Submit and PointerClick, and the handlers behind the first four have empty bodies. Even if that method ran, gaining or losing focus would change nothing on the option. The Button component may well tint itself, depending on how each one is set up, but this class adds nothing of its own.

The obvious first idea is to fill in the empty bodies and call InitEventTriggers during startup. I don't want that, for two reasons. The first is the PointerClick entry, which calls OnPointerClickEventTrigger. The button's onClick listener already calls the same method, so a single mouse click would run it twice. That entry would have to go before the method could be used safely.

The second reason is the EventTrigger component itself. It implements every event interface Unity UI offers, including drag and scroll, whether or not an entry exists for them. Adding one to each option would stop those events from bubbling up to a parent. If a selector sits inside a scroll view, which is quite possible for a longer list, dragging or wheeling over an option would stop scrolling it. That is a poor price for a focus effect.

So I let the class implement ISelectHandler and IDeselectHandler directly. The event system then delivers just those two events to the component, next to the Button that handles the same ones, and nothing else is intercepted. With that in place the trigger setup and its four empty handlers serve no purpose. They are all private, and the only input registration beside them is the onClick listener, which goes straight to OnPointerClickEventTrigger, so I drop them. OnPointerClickEventTrigger stays because that listener needs it. I leave Submit out on purpose: a Button already turns a submit into onClick.

For the effect I use scale, animated with DOTween, whose namespace this code already imports. Awake records the transform's local scale as the resting size, and focus multiplies that by 1.05 over 0.1 seconds. Take an option at rest at (1, 1, 1). Today, moving onto it with the arrow keys leaves it at (1, 1, 1). Afterwards it eases to (1.05, 1.05, 1.05), and back to (1, 1, 1) when focus moves on. An option laid out at 0.8 goes to 0.84 and returns to 0.8, which is why I multiply the recorded scale instead of writing an absolute one.

Moving quickly through a list means focus can leave before the growth finishes. If an option has reached about 1.03 when the deselect arrives, two tweens on the same scale would fight. I keep a reference to the running tween and kill it before starting the next, so the option shrinks from 1.03 to its resting size without a jump. I prefer this to DOKill on the transform, which would also stop any unrelated tween that other code runs on the same object.

Selectors tend to live in settings and pause screens, where the time scale is often zero. A tween on normal time would freeze there and the focused option would never grow. SetUpdate(true) puts the tween on unscaled time, so the effect behaves the same whether or not the game is running.

Hiding an option needs care as well. The event system doesn't deliver a deselect to an inactive object, so a panel closed while one of its options has focus could reopen with that option still enlarged although focus is elsewhere. OnDisable therefore kills the tween and puts the resting scale straight back. The reverse case matters too: if the event system still holds the option as its current selection when the panel reopens, selecting it again raises no event. OnEnable checks currentSelectedGameObject and grows the option if it is the one. It also tolerates there being no event system at all, and in that case starts no tween.

A mouse click normally gives a Button focus too, unless its navigation is set to none. The clicked option will then stay slightly larger until something else is selected. I think that is right, since it is where keyboard navigation would continue from, and it means focus looks the same whichever way it came. One limit remains: the resting size is read once, in Awake, so code that rescales an option later would see its value overwritten on the next focus change. I know of nothing that does so, but it deserves a check.

The check mark is a separate matter and I leave it alone. Awake still hides it, and the scaling touches only the option's own transform. If the check object is a child it grows along with the option, while its active state is unaffected. The flow tests give each option a freshly created check object through checkGameObject, and that field keeps its name and type.

New tests belong in play mode with a real event system. They should select an option at scale 1, wait a little over 0.1 seconds and expect about 1.05, then select another and expect exactly the resting scale once the tween ends. The same check should pass with the time scale at zero. Another should deactivate a focused option, expect the resting scale at once, and then reactivate it while it is still the current selection and expect it to grow again. Finally, one click should reach the selector exactly once, since doubling it is the mistake the old trigger setup invites.

@@ -2,13 +2,14 @@
  * Represents one option button inside a selector. A click reports this button's _index to the
  * nearest SelectorController in its parents. That controller then calls SetSelectedState or
  * SetUnselectedState, which show or hide the check mark object.
+ * While the button holds the EventSystem's focus it is drawn slightly larger than at rest.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class SelectButton : MonoBehaviour {
+public class SelectButton : MonoBehaviour, ISelectHandler, IDeselectHandler {
     /// <summary>
     /// SelectorController.Start overwrites this with the button's position among its children, so
     /// any value set in the inspector is replaced.
@@ -16,8 +17,16 @@
     public int _index;
     public GameObject checkGameObject;
 
+    // Size of the focused button relative to its resting scale, and seconds taken to get there.
+    const float FocusedScale = 1.05f;
+    const float ScaleDuration = 0.1f;
+
+    Vector3 _restScale;
+    Tween _scaleTween;
+
     void Awake()
     {
+        _restScale = transform.localScale;
         // The check starts hidden; the selector's Init later marks the saved choice.
         checkGameObject.SetActive(false);
       
@@ -29,54 +38,31 @@
         btn.onClick.AddListener (delegate {OnPointerClickEventTrigger(); });
     }
     
-    void InitEventTriggers ()
+    void OnEnable ()
     {
-        var ev = gameObject.AddComponent<EventTrigger> ();
-        var entry = new EventTrigger.Entry ();
-
-        entry.eventID = EventTriggerType.Select;
-        entry.callback.AddListener ((eventData) => { OnSelectEventTrigger (); });
-        ev.triggers.Add (entry);
-
-        entry = new EventTrigger.Entry ();
-        entry.eventID = EventTriggerType.Deselect;
-        entry.callback.AddListener ((eventData) => { OnUnselectEventTrigger (); });
-        ev.triggers.Add (entry);
-
-        entry = new EventTrigger.Entry ();
-        entry.eventID = EventTriggerType.PointerDown;
-        entry.callback.AddListener ((eventData) => { OnPointerDownEventTrigger (); });
-        ev.triggers.Add (entry);
-        
-        entry = new EventTrigger.Entry ();
-        entry.eventID = EventTriggerType.Submit;
-        entry.callback.AddListener ((eventData) => { OnSubmitDownEventTrigger (); });
-        ev.triggers.Add (entry);
-
-        entry = new EventTrigger.Entry ();
-        entry.eventID = EventTriggerType.PointerClick;
-        entry.callback.AddListener ((eventData) => { OnPointerClickEventTrigger (); });
-        ev.triggers.Add (entry);
+        // Selecting the object that is already selected raises no event, so a button that is
+        // hidden and shown again has to look up whether it still holds focus.
+        var eventSystem = EventSystem.current;
+        if (eventSystem != null && eventSystem.currentSelectedGameObject == gameObject)
+            ScaleTo(FocusedScale);
     }
 
-    void
-    OnSelectEventTrigger ()
+    void OnDisable ()
     {
+        // An inactive object receives no deselect event, so go back to the resting size here.
+        if (_scaleTween != null)
+            _scaleTween.Kill();
+        transform.localScale = _restScale;
     }
 
-    void
-    OnUnselectEventTrigger ()
+    public void OnSelect (BaseEventData eventData)
     {
+        ScaleTo(FocusedScale);
     }
 
-    void
-    OnPointerDownEventTrigger ()
+    public void OnDeselect (BaseEventData eventData)
     {
-    }
-
-    void
-    OnSubmitDownEventTrigger ()
-    {
+        ScaleTo(1f);
     }
 
     void
@@ -92,6 +78,15 @@
         gameObject.GetComponentInParent<SelectorController>().SelectButton(_index);
     }
 
+    void ScaleTo(float factor)
+    {
+        if (_scaleTween != null)
+            _scaleTween.Kill();
+
+        // Runs on unscaled time, so focus still shows while the game is paused.
+        _scaleTween = transform.DOScale(_restScale * factor, ScaleDuration).SetUpdate(true);
+    }
+
     ////set properties to make button stand out when it's selected
     public void SetSelectedState()
     {
